When a blog we link to answers a trackback with a success status but says in its reply that it refused the ping, we still log "Trackback sent" and treat that link as done. The stated reason is lost, and the pingback we would otherwise try never happens.

A refusal given in the reply should be treated like any other trackback failure. There should be a warning containing the remote error code and any message, and then the usual pingback attempt. Replies that state no error, or that cannot be read, should count as sent, as they do today.

The weakness is in how the trackback POST ends. The code calls `web.GetResponse()` and closes the response straight away without looking at the body. The only refusal it can notice is an HTTP error status, which arrives as a `WebException`. The trackback convention puts its own result in the body, though: a small XML document with an `error` element, where 0 means accepted and any other number means refused, and usually a `message` element with the reason. Servers commonly send that document with status 200.

So a refusal looks the same as success. Control returns normally to `TryToPing`, which writes the "Trackback sent to {0} for PostID {1}." entry and returns true. Anyone reading the log is told something false, and the fallback to pingback is skipped for a site that explicitly declined the trackback. The catch block that should deal with this already exists: it logs a warning with `ex.Message` and falls through to the pingback attempt. What is missing is an exception to bring a refusal there.

That settles the approach. I read the reply while the response is open and throw from the sending method if it states an error. Changing the method to return a result would alter the signature of something subclasses may override, and it would need a second failure route in `TryToPing`. `WebException` fits because an HTTP error status already surfaces as that type. Its text names the trackback address, which is useful because the surrounding warning gives `externalUrl`, the linked page, and the two can differ.

Take a 200 reply containing `<error>1</error><message>Already pinged</message>`. At present the body is discarded, the log says the trackback was sent, and the method returns true. With the new check, the helper finds code 1 and should produce "error 1: Already pinged". The exception then says the trackback address refused the ping with that text, the existing warning carries it, and pingback is tried. For a reply with `<error>0</error>`, the pattern requires a non-zero number, so the helper returns null and the outcome is the same as now.

Some servers answer with an ordinary HTML page or nothing at all. Neither has an `error` element, so I keep counting them as sent; demanding a well-formed acknowledgement would turn many working pings into warnings. This is also why I use a regular expression and not an XML parser: a sloppy reply should not become a failure merely because it does not parse. If reading breaks off partway, the status has already indicated success, so I treat that as no stated refusal. Otherwise a dropped connection could cause a pingback on top of a trackback that had probably been accepted.

The remote text needs some restraint before it goes into our log. I read at most 4096 characters, which is ample for a reply of this shape, and pass the message through `Formatter.RemoveHtml` with 100 as the limit. A message wrapped in CDATA has its wrapper excluded by the pattern first, because a tag stripper would probably discard the whole section. If the message is missing or empty, the code alone is reported. Reading the body can take a little longer than closing it at once, which seems an acceptable price for knowing the answer.

One consequence is intended but worth stating: a site that refuses because it already has the ping may now also receive a pingback. Other trackback failures already lead there, and I see no reliable way to tell refusals apart, since the code is normally just 1. The comments that describe the response as closed unread, and success as simply having sent the ping, have to change with the behaviour.

A test should point the sender at a local listener that returns chosen bodies with status 200. It should pin that code 1 with a message produces the warning and moves on to pingback, with no "Trackback sent" entry. Code 0, an empty body and plain HTML should still count as sent. A refusal with no message, and one wrapped in CDATA, cover the remaining paths through the helper except a reply that cannot be read.

@@ -5,8 +5,8 @@
  * pool, a CSContext is created for the stored settings ID first and unloaded afterwards. For each
  * distinct link in the body, the page is fetched and TryToPing tries a trackback address found in
  * the page first. If none works, it falls back to a pingback server named in an X-Pingback header
- * or the page body. A failure on one link is logged as a warning, and the remaining links are
- * still processed.
+ * or the page body. A trackback counts as working only if the reply to it states no error. A
+ * failure on one link is logged as a warning, and the remaining links are still processed.
  */
 using System;
 using System.Net;
@@ -133,13 +133,13 @@
 						SendTrackBackPing("http://" + trackBackItem);
 					string msg = string.Format("Trackback sent to {0} for PostID {1}.", externalUrl, postID);
 					EventLogs.Info(msg, "Weblogs", 301, csContext.SettingsID);
-					return true; // We've successfully done a Trackback, so we are done...
+					return true; // The Trackback was sent and not refused, so we are done...
 				}
 			}
 			catch(Exception ex)
 			{
-				// A trackback failure is logged and then falls through to the pingback attempt
-				// below.
+				// A trackback failure, including a refusal stated in the remote reply, is logged
+				// and then falls through to the pingback attempt below.
 				string msg = string.Format("Trackback attempt to the url [{0}] failed for PostID {1}. Error message returned was: {2}.",
 												externalUrl, postID, ex.Message);
 				EventLogs.Warn(msg, "Weblogs", 301, csContext.SettingsID);
@@ -203,11 +203,15 @@
 				oHttpReqStream.Write(packet, 0, packet.Length);
 				oHttpReqStream.Close();
 
-				// The response is closed unread and only completes the request. An error status
-				// from GetResponse surfaces as a WebException, which TryToPing catches and logs.
+				// A reply can have a success status and still refuse the ping in its body, so the
+				// body is checked too. Both an error status from GetResponse and a refusal surface
+				// as a WebException, which TryToPing catches and logs.
 				using(WebResponse response = web.GetResponse())
 				{
+					string refusal = GetTrackBackRefusal(response);
 					response.Close();
+					if (refusal != null)
+						throw new WebException(string.Format("The trackback address [{0}] refused the ping with {1}", trackBackItem, refusal));
 				}
 			}
 		}
@@ -218,6 +222,40 @@
 			PingBackClientProxy pingBackProxy = new PingBackClientProxy(PingBackServerURI);
 			// Sends this post's URL as the source and the linked external page as the target.
 			pingBackProxy.Ping(this.link, externalUrl);
+		}
+
+		/// <summary>
+		/// Returns the error code and message of a trackback reply that refuses the ping, or null
+		/// when the reply states no error.
+		/// </summary>
+		private static string GetTrackBackRefusal(WebResponse response)
+		{
+			// A trackback reply is a short XML document, so reading its start is enough.
+			char[] buffer = new char[4096];
+			int count = 0;
+			try
+			{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					count = reader.ReadBlock(buffer, 0, buffer.Length);
+				}
+			}
+			catch(Exception)
+			{
+				// The status already reported success, so an unreadable reply is not a refusal.
+				return null;
+			}
+
+			string reply = new string(buffer, 0, count);
+			Match error = Regex.Match(reply, @"<error>\s*0*([1-9]\d*)\s*</error>", RegexOptions.IgnoreCase);
+			if (!error.Success)
+				return null;
+
+			string refusal = "error " + error.Groups[1].Value;
+			Match message = Regex.Match(reply, @"<message>\s*(?:<!\[CDATA\[)?(.*?)(?:\]\]>)?\s*</message>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (message.Success && message.Groups[1].Value.Length > 0)
+				refusal += ": " + Formatter.RemoveHtml(message.Groups[1].Value, 100);
+			return refusal;
 		}
 
 		protected static string GetTrackBackText(string pageText, string url, string PostUrl)
